Text logs are always written in the machine's ANSI code page, so the same log can hold different bytes on machines with different regional settings. There is no way to choose the encoding. Passing an "encoding" key to Setup is rejected as an unknown key today.

Setup should accept an encoding, given either by name or by code page number, with "default" keeping today's behaviour. An encoding that is not recognised should fail the same way as any other bad value. Appending to an existing file must not insert a byte-order mark in the middle of it.

The encoding is fixed in the field initialiser as Encoding.Default. The field's own comment already warns that the same text file can therefore hold different bytes on differently configured machines. Nothing ever assigns m_oLogEncoding again. Setup switches on a closed set of lowercased keys, and anything else reaches the default branch and throws. The catch turns that into GLogInterfaceException(23300006, 23320008, key, value). So a configuration that passes "encoding" with "utf-8" fails today with that exception, and the pairs before it stay applied.

The natural home for the option is Setup, next to maxsize and morefiles. It is driven entirely by key/value strings, so configuration files can use it without any caller recompiling. I would rather not add yet another constructor overload. The constructors already multiply with every option, and none of the existing options besides the basic ones is exposed only through a constructor. I add an m_csParamEncoding constant with the value "encoding" and a case that assigns m_oLogEncoding from a small parsing helper.

The helper accepts three forms. "default", compared case-insensitively, returns Encoding.Default, so an explicit setting can restore today's behaviour. A string that parses as an int is passed to Encoding.GetEncoding(int), so "1250" gives the windows-1250 code page. Anything else goes to Encoding.GetEncoding(string), so "utf-8" gives the UTF-8 encoding with code page 65001. An unknown name or number makes GetEncoding throw. A null value makes Trim throw. Both land in the existing catch and give the same GLogInterfaceException as an unparsable maxsize, so error reporting needs no new codes. On runtimes without the legacy code page provider registered, numbered ANSI code pages probably fail this way too. That is acceptable, because it is reported rather than silently ignored, unlike morefiles. The input is trimmed, so a value like " utf-8 " from a hand-edited configuration still works.

The encoding is used in two places: the StreamWriter built in OpenOutput, and ResizeFile, which passes LogEncoding to GLogCommon.FindString to locate m_csStartLogText in the raw bytes. Changing the encoding after the output is open would leave the writer on the old encoding while the resize search used the new one, and the marker might never be found. So the new case throws, and is thereby reported as a failed pair, when m_bOutputOpened is already true. Before the first Write the file is not open, so normal configuration before use is unaffected.

A related gap is shared output. When OpenOutput finds an existing entry for the same path in GTxtLogWriterSingleton, it reuses that stream and writer as they are. The writer therefore carries whatever encoding the first instance chose. If this instance kept its own m_oLogEncoding, its ResizeFile would search the shared file with the wrong encoding. In the reuse branch I therefore adopt m_oStreamWriter.Encoding into m_oLogEncoding. The file then has one encoding, and every instance searching it agrees with that encoding. This matches how the reuse branch already ignores this instance's IncrementalWrite.

The preamble needs care. Encoding.Default has an empty preamble, so the current order in the incremental branch, where the StreamWriter is created and then MoveToEnd seeks, has never mattered. A StreamWriter decides whether it still owes the preamble from the stream position at construction. Created at position 0, a UTF-8 or UTF-16 writer would emit its byte-order mark on the first flush, after the seek, right in the middle of the existing log. I move MoveToEnd before the writer is constructed. For a non-empty file the writer then sees a non-zero position and writes no mark. For an empty existing file the position stays 0 and the mark is written at the start, which is correct. The FileMode.Create branch starts at 0 anyway, so new files get the mark as they should.

Take two examples. With keys ["maxsize","encoding"] and values ["10","utf-8"], today the loop sets the limit to 10485760 bytes and then throws on "encoding", reporting ("encoding","utf-8"). With the change, both apply, and records are written as UTF-8 with a mark at the start of a freshly created file. With ["encoding"] and ["bogus"], both today and afterwards the result is GLogInterfaceException with ("encoding","bogus"), though the cause is now the lookup rather than the unknown key.

There are edge cases left to check. ResizeFile starts its search at m_nMaxSize / 2. For a two-byte encoding that offset is even, because the limit is a whole number of megabytes, so the search should stay aligned. Whether FindString itself copes with multi-byte encodings still has to be checked. After a trim the kept tail no longer begins with a byte-order mark. Readers that sniff the encoding would then fall back to their default, which is a known limitation and no worse than today. Appending a different encoding to a file written earlier in ANSI mixes encodings. That is the operator's choice when switching, and it is the reason IncrementalWrite users should switch together with a new file name.

Tests should pin down the following. An "encoding" key is accepted in several casings of the key. "default", a numeric code page and a name map to the expected Encoding. An unknown name reports the failing pair. Setting the encoding after the first Write is rejected. Appending UTF-8 text to a non-empty existing file leaves no EF BB BF bytes after offset 0. A second writer sharing the path reports the first writer's encoding. The field comment also needs updating, since Encoding.Default is now only the starting value.

@@ -36,6 +36,7 @@
 		private const string m_csParamFormat = "format";
 		private const string m_csParamNoCrypt = "nocrypt";
 		private const string m_csParamMoreFiles = "morefiles";
+		private const string m_csParamEncoding = "encoding";
 		#endregion
 
 		#region Fields - Promenne
@@ -51,7 +52,8 @@
 		private int m_cnStreamBuffer = 2 * 1024;
 		/// <summary>
 		/// Encoding.Default is the machine's ANSI code page, so the same text file can hold
-		/// different bytes on machines with different regional settings.
+		/// different bytes on machines with different regional settings. The "encoding" Setup key
+		/// replaces it before the output is opened.
 		/// </summary>
 		private Encoding m_oLogEncoding = Encoding.Default;
 
@@ -278,6 +280,17 @@
 							// An unknown morefiles value is ignored without an error, and
 							// MoreFiles becomes DoNot (the enum default).
 							Enum.TryParse(values[nIndex], out m_eMoreFiles);
+							break;
+
+						case m_csParamEncoding:
+							// The encoding is fixed once the file is open, because the writer and
+							// the marker search in ResizeFile must agree on it.
+							if (m_bOutputOpened)
+							{
+								throw new Exception();
+							}
+							// An unknown name or code page throws and is reported like any bad value.
+							m_oLogEncoding = ParseEncoding(values[nIndex]);
 							break;
 
 						// An unknown key causes the same error as a value that cannot be parsed.
@@ -439,6 +452,27 @@
 		}
 
 		/// <summary>
+		/// Prevede hodnotu parametru encoding na kodovani. Accepts "default" (the ANSI code page),
+		/// a code page number such as "1250", or an encoding name such as "utf-8".
+		/// </summary>
+		private static Encoding ParseEncoding(string value)
+		{
+			string sValue = value.Trim();
+			if (sValue.Equals("default", StringComparison.OrdinalIgnoreCase))
+			{
+				return Encoding.Default;
+			}
+
+			int nCodePage;
+			if (int.TryParse(sValue, out nCodePage))
+			{
+				return Encoding.GetEncoding(nCodePage);
+			}
+
+			return Encoding.GetEncoding(sValue);
+		}
+
+		/// <summary>
 		/// Nastavuje implicitni nazev souboru kam se bude logovat.
 		/// </summary>
 		private void SetDefaultOutputFile()
@@ -471,6 +505,9 @@
 			m_oStreamWriter = GTxtLogWriterSingleton.Instance.TryGetStreamWriter(m_oFileStream);
 			if (m_oFileStream != null && m_oStreamWriter != null)
 			{
+				// The shared writer already has its encoding. Adopt it so ResizeFile searches
+				// for the record marker in the bytes the file really holds.
+				m_oLogEncoding = m_oStreamWriter.Encoding;
 				GTxtLogWriterSingleton.Instance.IncrementCount(m_sOutputFile);
 				m_bOutputOpened = true;
 				return;
@@ -497,8 +534,11 @@
 						// FileShare.Read lets other processes read the log. They cannot open it
 						// for writing while this stream is open.
 						m_oFileStream = new FileStream(m_sOutputFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, m_cnStreamBuffer);
+						// Seek before the writer is created: a writer made at position 0 emits the
+						// encoding's preamble (such as a UTF-8 BOM) on its first flush, which would
+						// land in the middle of an existing file.
+						MoveToEnd();
 						m_oStreamWriter = new StreamWriter(m_oFileStream, m_oLogEncoding);
-						MoveToEnd();
 						bCreateOutput = true;
 					}
 					catch
